The screen tests can only send requests as logon u1, so nothing checks what another logon sees even though u2 is seeded. The tests should also be able to send requests as another logon, with a case showing that the panel logon decides which records the screen shows.

The Page helper always begins its query with the fixed panel context UID02210A.XLOGON_ID=u1, followed by the name and value pairs. Every test therefore runs as u1. The seed also gives u2 its own row, A0. Besides the DELETE refusal for u2 with C1, the only hint of separation between logons is the lookup case for A0, which returns an empty code for u1. Nothing checks the reverse direction: that u2's active tab shows u2's record rather than the first row of the table, or that u2 cannot reach u1's codes.

I want the logon to be a parameter without touching the many existing calls. Page keeps its signature and passes its array to a new PageAs that takes the logon first. PageAs builds the same query, except that the logon is URL-encoded like the other values. For "u1" that encoding changes nothing, so Page still sends exactly UID02210A.XLOGON_ID=u1&… as it does now. The other option is to make every test pass the logon. That would clutter thirteen call sites for a value that only one test varies. The comment on the query has to change, because it now says the context is always u1.

The new test asks for RETRIEVE ACTIVETAB as u2. A0 is u2's only row, so VART_CODE should be "A0". A wrong filter, such as taking the first row of the whole table, would show "C1" instead. A lookup for "C2" as u2, with no column chosen, so on VART_CODE, should come back with an empty code. This mirrors the existing u1 lookup for A0, which gives "". Neither request writes anything, so Rows must still equal SEEDED afterwards. Asserting that too catches a retrieve that touches the table by mistake.

Params passing works as expected here: Page hands its string[] straight to PageAs's params parameter, so the array is not wrapped a second time. No new import is needed, since HttpUtility is already in use.

@@ -76,9 +76,14 @@
 
 	private string Page (params string[] fields)
 	{
-		// Every request carries the panel context UID02210A.XLOGON_ID=u1; the rest come in name,
-		// value pairs with only the values URL-encoded.
-		string query = "UID02210A.XLOGON_ID=u1";
+		return PageAs ("u1", fields);
+	}
+
+	private string PageAs (string cLogon, params string[] fields)
+	{
+		// Every request carries the panel context UID02210A.XLOGON_ID for cLogon (u1 through Page);
+		// the rest come in name, value pairs with only the values URL-encoded.
+		string query = "UID02210A.XLOGON_ID=" + HttpUtility.UrlEncode (cLogon);
 		for (int i = 0; i < fields.Length; i += 2)
 			query += "&" + fields[i] + "=" + HttpUtility.UrlEncode (fields[i + 1]);
 		return _Host.Get (query);
@@ -97,6 +102,15 @@
 		string page = Page ("ZZEventArgs", "RETRIEVE ACTIVETAB");
 		Assert.Equal ("C1", Value (page, "VART_CODE"));
 		Assert.DoesNotContain ("<li>", page);
+	}
+
+	[Fact]
+	public void PanelLogonDecidesWhichRecordsAreSeen ()
+	{
+		// u2 holds only A0, so its active tab shows A0 and a lookup for u1's C2 finds nothing.
+		Assert.Equal ("A0", Value (PageAs ("u2", "ZZEventArgs", "RETRIEVE ACTIVETAB"), "VART_CODE"));
+		Assert.Equal ("", Value (PageAs ("u2", "ZZEventArgs", "RETRIEVE LOOKUP", "ZZLookup", "C2"), "VART_CODE"));
+		Assert.Equal (SEEDED, Rows ());
 	}
 
 	[Theory]
